The pie chart graph settings cannot be edited piecemeal. Static title texts are one dictionary shared with the dto on load and on save, so changing one entry also changes the dto and raises no change notification. Slices are a bare sequence that callers must rebuild to change.

The model should let callers read, set and remove one language's title text, and add, insert, replace, remove and reorder slices, each real change being notified. A null text clears the entry; no-op edits or unknown slices change nothing. Loaded and saved dtos must keep their own title texts. Existing properties keep working.

I start from what an editing screen needs from this model. Most settings here are single values, and assigning one goes through SetProperty, which is where Csla notices a difference, marks the object dirty and raises the property change. TitleText and ChannelCollection are different: their interesting edits happen inside the value, and the model offers nothing for that.

For the title texts the consequence is concrete. The constructor has TitleText = dto.TitleText and SaveTo has TitleText = TitleText in its initializer, so the same dictionary instance travels from the loaded dto through the model into every saved dto. A caller who writes into that dictionary bypasses SetProperty altogether, and at the same time alters dtos that are supposed to be finished.

Take a dto whose TitleText holds 1 -> "A" and 2 -> "B". Today, after loading, model.TitleText[1] = "X" turns the entry in the source dto into "X" as well, and no notification is raised. A dto obtained earlier from SaveTo also reads "X", because it holds the same dictionary. With a copy at each boundary, the source dto still says "A", the earlier saved dto still says "A", and only the model and later saves say "X".

Copying alone does not give the notification, though. An in-place write still never reaches SetProperty, and assigning the same instance back does not help, because Csla compares the old and new value and finds them equal. So I want SetTitleText and RemoveTitleText to copy the current dictionary, change the copy and assign it to TitleText. The new instance is a different value, and the usual change handling follows.

I also want no false changes. SetTitleText(1, "A") on the example above should leave the property alone, so it compares against the stored text first. RemoveTitleText(3) finds no entry and returns false before any assignment. Both matter to a screen that pushes its fields back on every focus change and would otherwise make an untouched chart look edited.

Null needs a decision. GetTitleText returns null when a language has no entry, so storing null through SetTitleText would create two states that read alike. I treat a null text as a request to remove the entry. An empty string is a real text and stays stored. If the whole dictionary is null, reading gives null, removing gives false, and setting a text starts a new dictionary; the copies on load and save keep null as null.

The parameter is called languageId. The dictionary is keyed by Int32 like the Language property, and its keys are probably language ids, but the two builders only walk TitleText.Values, so their use does not prove it. If the keys turned out to mean something else, the methods would still be right about entries and only the parameter name would mislead.

The slices have the matching gap. ChannelCollection is exposed as IEnumerable of IPieChartChannelItem, and although it holds a list after construction, the type gives no way to add or reorder. A caller must build a new sequence, know how to create a child model, and assign it all. I put that inside the model: each operation takes ChannelCollection.ToList(), works on that fresh list and assigns it back once, so one edit means one property change.

New slices come from a PieChartChannelItemDto and go through PieChartChannelItemModel.FetchAsChild, the same route the loaded ones take. This matters because SaveTo keeps only PieChartChannelItemModel instances: a slice created any other way could appear in the model and vanish from the saved dto. Slices of another type already in the collection are carried along by the edits, and SaveTo treats them exactly as before.

Finding a slice is done by reference, not by ChannelId or Equals. Nothing here says a channel may occur only once, and a user who removes the second of two slices with the same channel must not lose the first. The price is that a lazily evaluated sequence which builds new objects on each pass would never match; the constructor materializes its list, so the ordinary path is safe. An unknown slice leaves the collection alone: removing and moving give false, replacing gives null.

For moving, I define the index as the final position. With slices a, b, c, MoveChannelItem(c, 0) gives c, a, b, and MoveChannelItem(a, 2) gives b, c, a. Removing from the copied list first and inserting afterwards produces this directly, and the allowed range is then 0 to 2. An index of 3 makes List.Insert throw ArgumentOutOfRangeException, and since that happens on the copy, the model still holds a, b, c. Moving a slice to where it already stands succeeds without assigning anything.

I considered changing the property types to observable collections instead. That would alter the registered types and the public surface, and the builders, PieChartModel and probably bound views rely on them as they are. It would also require the model to subscribe to inner events. Keeping the two properties and adding operations beside them is compatible: the builders still enumerate TitleText.Values and ChannelCollection, and PieChartModel still constructs from a dto and calls SaveTo. I leave the setters unchanged too, so a dictionary assigned directly is still held as given, but saving copies it.

One visible difference remains for anyone who deliberately edits the source dto's dictionary after loading and expects the model to follow. I regard that as the defect and not as a feature, but it should be checked that no screen leans on it. Likewise, someone who keeps the instance from TitleText across a SetTitleText call holds the older dictionary, so the comment on the property should say that edits replace it.

Tests should pin the boundaries first: edit a title after loading and after saving, and assert that neither dto moves. Next, count property change notifications: one for a real edit, none for an equal text, a missing language, an unknown slice or a move to the same place. For slices I would assert the order after add, insert, replace, remove and both move directions, confirm that an out-of-range index leaves the order intact, and check that two slices with the same channel can be removed separately. A final round trip through SaveTo should show an added slice in the dto at its position.

@@ -6,7 +6,10 @@
  * item dto into a child PieChartChannelItemModel. SaveTo reverses this into a new dto, writing
  * fonts only when they are set and keeping only slice items that are PieChartChannelItemModel
  * instances. Each property's value is stored by the base class under the PropertyInfo field
- * registered for it at the end of the class.
+ * registered for it at the end of the class. Single title texts and slice items are edited
+ * through methods that replace the stored dictionary or list as a whole, so every edit is seen
+ * by the base class as a property change. The title texts are copied on load and on save, so
+ * the model and its dtos do not share them.
  */
 using System;
 using System.Linq;
@@ -24,7 +27,8 @@
 {
     /// <summary>
     /// Every public property reads and writes through the Csla GetProperty and SetProperty calls,
-    /// keyed by its registered PropertyInfo field rather than a backing field.
+    /// keyed by its registered PropertyInfo field rather than a backing field. The methods that
+    /// edit one title text or one slice item end in the same SetProperty calls.
     /// </summary>
     public class PieChartGraphPropertyModel :
         ReversableBusinessBase<PieChartGraphPropertyModel>,
@@ -154,13 +158,73 @@
         /// </summary>
         public System.Collections.Generic.Dictionary<Int32, String> TitleText
         {
-            // The constructor assigns dto.TitleText as is and SaveTo writes the same reference
-            // back, so neither step copies the dictionary, and an edit to it shows through every
-            // holder of that instance.
+            // The constructor and SaveTo both copy the dictionary, so neither step leaves the model
+            // sharing an instance with a dto. An edit made directly in the returned dictionary
+            // raises no change notification; SetTitleText and RemoveTitleText do, and they replace
+            // the instance returned here.
             get { return GetProperty<System.Collections.Generic.Dictionary<Int32, String>>(TitleTextProperty); }
             set { SetProperty(TitleTextProperty, value); }
         }
 
+        /// <summary>
+        /// Returns the static title text stored for one language, or null when there is none.
+        /// </summary>
+        public String GetTitleText(Int32 languageId)
+        {
+            var texts = TitleText;
+            String text;
+
+            if (texts == null || !texts.TryGetValue(languageId, out text))
+            {
+                return null;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Stores the static title text for one language. A null text removes the entry, because
+        /// GetTitleText uses null for a language without text; an empty text is stored.
+        /// </summary>
+        public void SetTitleText(Int32 languageId, String text)
+        {
+            if (text == null)
+            {
+                RemoveTitleText(languageId);
+                return;
+            }
+
+            // Storing the text that is already there is not a change and must not look like one.
+            if (GetTitleText(languageId) == text)
+            {
+                return;
+            }
+
+            // The edit is made in a copy: SetProperty only reports a change when it is given
+            // another instance than the stored one.
+            var texts = CopyTitleText(TitleText)
+                ?? new System.Collections.Generic.Dictionary<Int32, String>();
+            texts[languageId] = text;
+            TitleText = texts;
+        }
+
+        /// <summary>
+        /// Removes the static title text of one language. Returns false, and changes nothing, when
+        /// the language has no entry.
+        /// </summary>
+        public bool RemoveTitleText(Int32 languageId)
+        {
+            var texts = CopyTitleText(TitleText);
+
+            if (texts == null || !texts.Remove(languageId))
+            {
+                return false;
+            }
+
+            TitleText = texts;
+            return true;
+        }
+
         #endregion
         #region 切片元素集合
 
@@ -170,11 +234,117 @@
         public System.Collections.Generic.IEnumerable<IPieChartChannelItem> ChannelCollection
         {
             // Returns the stored sequence itself; after construction this is the list of child
-            // models built from the dto.
+            // models built from the dto. The methods below never alter that list, they assign a
+            // new one, so a sequence read earlier keeps its items and their order.
             get { return GetProperty(ChannelCollectionProperty); }
             set { SetProperty(ChannelCollectionProperty, value); }
         }
 
+        /// <summary>
+        /// Appends a slice item built from the dto and returns it.
+        /// </summary>
+        [NotNull]
+        public IPieChartChannelItem AddChannelItem([NotNull] PieChartChannelItemDto itemDto)
+        {
+            var item = CreateChannelItem(itemDto);
+            var items = ChannelCollection.ToList();
+
+            items.Add(item);
+            ChannelCollection = items;
+
+            return item;
+        }
+
+        /// <summary>
+        /// Inserts a slice item built from the dto at the given position and returns it. An index
+        /// equal to the number of items appends; any index outside the list throws
+        /// ArgumentOutOfRangeException and leaves the collection as it is.
+        /// </summary>
+        [NotNull]
+        public IPieChartChannelItem InsertChannelItem(Int32 index, [NotNull] PieChartChannelItemDto itemDto)
+        {
+            var item = CreateChannelItem(itemDto);
+            var items = ChannelCollection.ToList();
+
+            // A bad index throws here, before the property is assigned.
+            items.Insert(index, item);
+            ChannelCollection = items;
+
+            return item;
+        }
+
+        /// <summary>
+        /// Puts a slice item built from the dto in the place of an existing one and returns the new
+        /// item. Returns null, and changes nothing, when the existing item is not in the collection.
+        /// </summary>
+        public IPieChartChannelItem ReplaceChannelItem(
+            IPieChartChannelItem item,
+            [NotNull] PieChartChannelItemDto itemDto)
+        {
+            var newItem = CreateChannelItem(itemDto);
+            var items = ChannelCollection.ToList();
+            var index = FindChannelItemIndex(items, item);
+
+            if (index < 0)
+            {
+                return null;
+            }
+
+            items[index] = newItem;
+            ChannelCollection = items;
+
+            return newItem;
+        }
+
+        /// <summary>
+        /// Removes a slice item. Returns false, and changes nothing, when the item is not in the
+        /// collection.
+        /// </summary>
+        public bool RemoveChannelItem(IPieChartChannelItem item)
+        {
+            var items = ChannelCollection.ToList();
+            var index = FindChannelItemIndex(items, item);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            items.RemoveAt(index);
+            ChannelCollection = items;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a slice item so that it ends up at newIndex; for example moving the last of three
+        /// items to 0 makes it the first. Returns false, and changes nothing, when the item is not
+        /// in the collection. An index outside the list throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool MoveChannelItem(IPieChartChannelItem item, Int32 newIndex)
+        {
+            var items = ChannelCollection.ToList();
+            var oldIndex = FindChannelItemIndex(items, item);
+
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+
+            // The item already stands there, so there is no change to report.
+            if (oldIndex == newIndex)
+            {
+                return true;
+            }
+
+            // With the item taken out first, newIndex is its final position in both directions.
+            items.RemoveAt(oldIndex);
+            items.Insert(newIndex, item);
+            ChannelCollection = items;
+
+            return true;
+        }
+
         #endregion
 
         /// <summary>
@@ -192,7 +362,8 @@
         }
 
         /// <summary>
-        /// A null dto throws ArgumentNullException before any property is touched.
+        /// A null dto throws ArgumentNullException before any property is touched. The title texts
+        /// are copied, so later edits to them do not reach the dto.
         /// </summary>
         public PieChartGraphPropertyModel(
             [NotNull] PieChartGraphPropertyDto dto)
@@ -222,7 +393,7 @@
                 IsUseDisplayTitle = dto.IsUseDisplayTitle;
                 IsSameWithChannel = dto.IsSameWithChannel;
                 TitleTextLibId = dto.TitleTextLibId;
-                TitleText = dto.TitleText;
+                TitleText = CopyTitleText(dto.TitleText);
 
                 // The sequence is materialized once here, so every enumeration returns the same child
                 // models and edits made to them are seen by later enumerations and by SaveTo.
@@ -230,7 +401,8 @@
             }
         }
         /// <summary>
-        /// Builds a new dto on every call and does not change the model.
+        /// Builds a new dto on every call and does not change the model. The dto gets its own copy
+        /// of the title texts, so it keeps them when the model is edited afterwards.
         /// </summary>
         [NotNull]
         public PieChartGraphPropertyDto SaveTo()
@@ -250,7 +422,7 @@
                 IsUseDisplayTitle = IsUseDisplayTitle,
                 IsSameWithChannel = IsSameWithChannel,
                 TitleTextLibId = TitleTextLibId,
-                TitleText = TitleText,
+                TitleText = CopyTitleText(TitleText),
                 ChannelCollection = ChannelCollection.Where(item => item is PieChartChannelItemModel)
                 .Select(item => ConvertPieChartChannelItem(item)).ToList()
             };
@@ -299,6 +471,42 @@
             return obj;
         }
 
+        /// <summary>
+        /// Builds a slice item the same way the constructor does, as a PieChartChannelItemModel
+        /// child, so that SaveTo keeps it.
+        /// </summary>
+        private static IPieChartChannelItem CreateChannelItem(PieChartChannelItemDto itemDto)
+        {
+            if (itemDto == null)
+            {
+                throw new ArgumentNullException("itemDto");
+            }
+
+            return PieChartChannelItemModel.FetchAsChild(itemDto);
+        }
+
+        /// <summary>
+        /// Looks for the very same instance, since two slice items may show the same channel.
+        /// Returns -1 when it is not in the list.
+        /// </summary>
+        private static Int32 FindChannelItemIndex(
+            System.Collections.Generic.List<IPieChartChannelItem> items,
+            IPieChartChannelItem item)
+        {
+            return items.FindIndex(candidate => ReferenceEquals(candidate, item));
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with the same entries; null stays null.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<Int32, String> CopyTitleText(
+            System.Collections.Generic.Dictionary<Int32, String> source)
+        {
+            return source == null
+                ? null
+                : new System.Collections.Generic.Dictionary<Int32, String>(source);
+        }
+
         #region 适用语言
 
         /// <summary>
@@ -343,7 +551,8 @@
         #region 切片元素集合
         /// <summary>
         /// The registered type is the sequence interface, not a list, so the property can hold
-        /// any sequence, such as the list the constructor assigns.
+        /// any sequence, such as the list the constructor assigns or the new list that each slice
+        /// item edit assigns.
         /// </summary>
         private static readonly PropertyInfo<System.Collections.Generic.IEnumerable<IPieChartChannelItem>> ChannelCollectionProperty = RegisterProperty<System.Collections.Generic.IEnumerable<IPieChartChannelItem>>(c => c.ChannelCollection);
         #endregion
